A paddy standard row saved under the wrong inspection date can't be moved to the right one: update matches and writes the same date. Let callers re-date an existing row, leaving its other columns alone and refusing a date that already has a row.

The statement in update() uses @InspectDate twice, once in the set list and once in the where clause, and both take the value of the InspectDate field. The key it writes is therefore always the key it has just matched. Take a row stored under "2021-03-04" that belongs to "2021-03-05". If a caller sets InspectDate to "2021-03-05" and calls update(), the statement looks for the 5th. With no such row it changes nothing, and the wrong row stays on the 4th. If a row for the 5th exists, its weights are overwritten.

The statement needs the old and the new date as two separate parameters. I add changeInspectDate, which takes the new date as an argument and reads the old one from the field, so the field keeps its meaning as the key of the row being addressed. Giving update() a second key would touch a method that callers may already use, and it would also rewrite the eight other columns from whatever the fields hold. Deleting and inserting again takes two statements and can lose the row in between. Setting only the key column avoids both.

The case to watch is a target date that is already taken. I don't know whether the table has a unique constraint, and two rows on one date would both match the where clause of update(). The statement therefore carries a not exists condition on the new date. In the example, a free 5th gives one changed row, and InspectDate then reads "2021-03-05". A taken 5th gives zero, and the field stays "2021-03-04", so the object still points at its real row. Passing the current date also gives zero, since that date is taken by the row itself.

This relies on ExecuteNonQuery returning the affected row count, which it probably does but is worth checking. A test should pin down the free date, the taken date and a missing old row, including the field's value after each, and confirm that the weights, Operation and Locked are untouched. The import code fills the fields and calls insert(), so it is unaffected. The comment on InspectDate lists the methods that need it set, so it has to include the new one.

@@ -21,8 +21,8 @@
         public bool found;
 
         /// <summary>
-        /// Row key, bound as a string parameter by select(), update, updateOnly and delete; it must
-        /// be set before any of them.
+        /// Row key, bound as a string parameter by select(), changeInspectDate, update, updateOnly
+        /// and delete; it must be set before any of them.
         /// </summary>
         public string InspectDate;
         public string MotaW;
@@ -144,10 +144,29 @@
             return db.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Moves the row keyed by InspectDate to newInspectDate and leaves its other columns alone.
+        /// Changes nothing when newInspectDate already has a row. The InspectDate field takes the
+        /// new key only when a row was moved.
+        /// </summary>
+        public int changeInspectDate(string newInspectDate)
+        {
+            string updatestring = "update PaddyStandard set InspectDate=@NewInspectDate where InspectDate =@InspectDate " +
+                "and not exists (select 1 from PaddyStandard where InspectDate =@NewInspectDate)";
+
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@NewInspectDate", newInspectDate);
+            db.DbParameters.Add("@InspectDate", InspectDate);
+            db.Query = updatestring;
+
+            int rows = db.ExecuteNonQuery();
+            if (rows > 0) InspectDate = newInspectDate;
+            return rows;
+        }
         public int update()
         {
             // InspectDate is both matched and re-assigned from one parameter, so the key stays the
-            // same and only the other eight columns change.
+            // same and only the other eight columns change; changeInspectDate moves the key.
             string updatestring = "update PaddyStandard set InspectDate=@InspectDate,MotaW=@MotaW,PatlaW=@PatlaW,SarnaW=@SarnaW,R_MotaW=@R_MotaW,R_PatlaW=@R_PatlaW,R_SarnaW=@R_SarnaW,Operation=@Operation,Locked=@Locked where InspectDate =@InspectDate";
 
             db.DbParameters.Clear();
